The borderless login window can't be maximized from its own chrome. The window-button kinds already include Maximize, but only Close and Minimize buttons are ever created. A form with MaximizeBox set gets no way to fill the screen and come back. Such a form should show a maximize button between Close and Minimize, and its glyph should switch to a restore symbol while the window is maximized. A double click on the header should toggle the same way a system title bar does. A maximized window should not offer the bottom-right resize grip.

The form draws all of its own chrome, so anything a system title bar would normally provide has to be built here. Today the first OnActivated always adds a Close button. Inside `if (MaximizeBox)` it adds Minimize only when MinimizeBox is also true, and the comment there states plainly that no Maximize button is created. Yet the WindowButtons enum already lists Maximize, and the constructor sets MaximizedBounds to the primary screen's working area so a maximized window would stop at the taskbar. OnMouseDown also refuses to drag a maximized window. The groundwork for a maximized state exists, but nothing in the form's own UI can reach that state. That is the gap I want to close.

The most natural place for the new button is inside the existing `if (MaximizeBox)` block. MaximizeBox is exactly the flag that says "this form may be maximized". I keep the Minimize condition as it is, nested in the same block and still requiring MinimizeBox, so any form that shows a Minimize button today still does. The only visible change for a form with MaximizeBox set is an extra button. It sits between Close and Minimize, like the system order. For a form with MaximizeBox false nothing changes at all. The login forms derive from this class, so each of them gains the button if its MaximizeBox is true. That is the point of the feature rather than a side effect.

Layout happens in UpdateWindowButtonPosition. It walks a small btnLocation dictionary in slot order. The first button present gets startPoint, which is the client width minus 30 at y 5. Each later button present gets RightPos, which starts 25 pixels further left and then steps another 25 left, and absent kinds are skipped. So the only change needed is a third entry in that dictionary, with Maximize in slot 1 and Minimize moved to slot 2. With a client width of 360 and all three buttons, Close stays at (330, 5), Maximize takes (305, 5) and Minimize moves from (305, 5) to (280, 5). Without a Minimize button, Maximize simply takes (305, 5). A lone Close still goes through the `Count == 1` shortcut and lands at startPoint as before. The buttons are anchored Top and Right, so they stay in place when the window changes size through maximize or restore, even though OnResizeEnd only fires after a user drag.

The button needs a glyph. FormButton currently paints its Text in an 18-point font, centred by measuring it. That works for "×" and "-", but a box character at that size would not fit cleanly in a 25×20 button, and a restore symbol would be worse. So for the Maximize kind I draw the glyph with lines instead. FormButton.OnPaint already clears to the background colour and picks foreColor from the hover, pressed and enabled state. I branch right after the clear, so the new glyph uses the same colour rules as the text buttons. The button's kind is already in Tag, because AddWindowButton stores it there for the click handler. The nested class can read the private enum, so I don't need a second way to identify the button. I still give the button the text "□" so it has a meaningful Text for anything that reads it. OnPaint won't draw that text.

For a 25×20 button the maximize glyph is a 9×9 box with its top-left corner at x 12 − 4 = 8 and y 10 − 4 = 6. DrawRectangle with width and height 8 covers pixels 8 to 16 across and 6 to 14 down, plus a doubled top line that reads as a title bar. The restore glyph is a 7×7 front box covering 8 to 14 by 8 to 14. Behind it I draw only the visible edges of a second 7×7 box shifted two pixels up and right, covering 10 to 16 by 6 to 12. That gives its top edge, a short left stub down to the front box, its right edge and a short bottom stub. The restore state lives in a small property on FormButton that invalidates only when the value really changes, in the same spirit as the form's own property setters.

Keeping that glyph in step with the window is the subtle part. WindowState can change through the new button, a header double click, keyboard shortcuts or the taskbar, and every one of those ends in a resize. So I override OnResize, call the base first so ResizeRedraw still does its job, and then sync the maximize button from WindowState. Checking WindowState inside a resize handler is the usual pattern and gives the new state. OnResize can run before the first activation, while windowButtonList is still null, so the sync returns early in that case. To cover a form that starts maximized, OnActivated also syncs right after creating the buttons. Minimizing from a maximized state shows the plain box briefly. Restoring back to maximized resizes again, so the restore glyph returns.

The click handler gains a Maximize branch that toggles. Normal or any other state goes to Maximized, and Maximized goes to Normal. Before maximizing I refresh MaximizedBounds from the primary screen's working area, just as MoveControl does before a drag. If the taskbar has moved since construction, a maximize still stops at it. I considered computing bounds from the screen the window is on. MoveControl and the constructor both use the primary screen, though, and changing that policy is a separate question. Here I only follow what is already there.

A double click on the header is what users expect from a title bar. OnMouseDown currently hands a left press to MoveControl when isMovable is set and the window is not maximized, and MoveControl releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION. The new check runs first: a left press with Clicks equal to 2 and e.Y above headerHeight (45) toggles maximize and returns before any drag starts. I only honour it when the maximize button actually exists. That keeps a form with MaximizeBox false, or without a ControlBox, from being maximized by accident. It also keeps the gesture tied to the visible control that undoes it. I don't require isMovable for the double click, since toggling the size is not a move. The first click of the pair still starts the system drag. That loop probably ends on the button-up, so the second press should still arrive as a double click. This is the one behaviour I still have to try on a real window.

HitTestNCA returns HTBOTTOMRIGHT, 0x11, inside a square in the bottom-right corner. The square's side is the larger of the right and bottom padding, 20 for the default Padding(20, 60, 20, 20), and it applies whenever isResizable is true. Once the window can be maximized, that grip and its diagonal cursor would still show over a window that fills the working area and isn't meant to be resized in that state. I add `WindowState != FormWindowState.Maximized` to that condition, so a maximized window answers HTCLIENT everywhere. In the normal state the grip behaves exactly as before. ReSizable still switches it off entirely.

The rounded outline needs no new handling. OnPaint rebuilds the stepped polygon from Width and Height and assigns the Region on every paint when isRound is set. ResizeRedraw makes maximize and restore repaint, so the outline follows the new size.

Several comments become wrong and have to be corrected. These are the file's header summary of which buttons are created and where the grip applies, the OnActivated remark that no Maximize button exists, and the slot-order and example-position comments in UpdateWindowButtonPosition. Each now describes three slots and the new positions.

Two helpers keep the rest readable. One answers whether the maximize button exists, for the double-click check. The other performs the toggle, so the click handler and OnMouseDown share one definition of what maximizing means. I keep both private. Nothing outside the form needs to call them, and the public surface that subclasses use (Padding, ReSizable, IsRound, Radio, FocusMe, RemoveCloseButton) stays untouched.

A test should pin down a few things. With MaximizeBox and MinimizeBox true and a 360-pixel client width, after activation the buttons sit at (330, 5), (305, 5) and (280, 5). With MaximizeBox false only Close exists, at (330, 5). Clicking the maximize button sets WindowState to Maximized and its restore flag to true, and a second click brings both back. A hit test at the bottom-right corner returns 0x11 while normal and 0x1 while maximized. A double click at y 50, below the header, does not toggle.

@@ -1,12 +1,14 @@
 /*
  * Provides a borderless base window that paints its own white header, title text, icon and
  * optional stepped-corner outline, and adds its own window buttons, dragging and corner resizing.
- * OnPaint does all the drawing. The first OnActivated creates the close button, and the minimize
- * button when both MaximizeBox and MinimizeBox are set, stores them in windowButtonList and lays
- * them out right to left from the top-right corner; OnResizeEnd lays them out again. WndProc
- * answers hit tests so only the bottom-right square resizes and the rest counts as client area,
- * and OnMouseDown hands a left press to the system's caption drag. OnLoad removes the last two
- * system-menu items before the base load runs.
+ * OnPaint does all the drawing. The first OnActivated creates the close button, the maximize
+ * button when MaximizeBox is set, and the minimize button when both MaximizeBox and MinimizeBox
+ * are set, stores them in windowButtonList and lays them out right to left from the top-right
+ * corner; OnResizeEnd lays them out again. The maximize button and a double click on the header
+ * toggle between maximized and normal, and the button's glyph follows WindowState. WndProc answers
+ * hit tests so only the bottom-right square resizes (never while maximized) and the rest counts as
+ * client area, and OnMouseDown hands a left press to the system's caption drag. OnLoad removes the
+ * last two system-menu items before the base load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -305,16 +307,19 @@
         {
             if (ControlBox)
             {
-                // Close is added whenever ControlBox is set; Minimize only when MaximizeBox and
-                // MinimizeBox are both true. No Maximize button is created.
+                // Close is added whenever ControlBox is set, Maximize whenever MaximizeBox is set,
+                // and Minimize only when MaximizeBox and MinimizeBox are both true.
                 AddWindowButton(WindowButtons.Close);
                 if (MaximizeBox)
                 {
+                    AddWindowButton(WindowButtons.Maximize);
                     if (MinimizeBox)
                     {
                         AddWindowButton(WindowButtons.Minimize);
                     }
                 }
+                // A form that starts maximized shows the restore glyph from the first paint.
+                UpdateMaximizeButton();
                 // Positions come from the client width at this moment; OnResizeEnd recomputes them
                 // after a user resize.
                 UpdateWindowButtonPosition();
@@ -359,7 +364,9 @@
         // The resize grip is a square whose side is the larger of the right and bottom padding;
         // with Padding(20, 60, 20, 20) it is a 20×20 square in the bottom-right corner.
         int len = Math.Max(Padding.Right, Padding.Bottom);
-        if (isResizable == true)
+        // A maximized window is not meant to be resized, so the grip and its diagonal cursor are
+        // only offered in the other states.
+        if (isResizable == true && WindowState != FormWindowState.Maximized)
         {
             //右下角区域用于调整窗口大小
             Rectangle rect = new Rectangle(this.ClientRectangle.Width - len, this.ClientRectangle.Height - len, len, len);
@@ -378,6 +385,13 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // A left double click on the header band toggles maximize, as on a system title bar. It is
+        // only honoured when the maximize button exists, and it is checked before a drag starts.
+        if (e.Button == MouseButtons.Left && e.Clicks == 2 && e.Y < headerHeight && HasMaximizeButton())
+        {
+            ToggleMaximize();
+            return;
+        }
         if (e.Button == MouseButtons.Left && isMovable)
         {
             // A maximized window is not dragged.
@@ -399,6 +413,45 @@
         WinApi.SendMessage(this.Handle, 0xA1, 2, 0);
     }
 
+    private bool HasMaximizeButton()
+    {
+        return windowButtonList != null && windowButtonList.ContainsKey(WindowButtons.Maximize);
+    }
+
+    private void ToggleMaximize()
+    {
+        if (WindowState == FormWindowState.Maximized)
+        {
+            WindowState = FormWindowState.Normal;
+        }
+        else
+        {
+            // Refreshed as in MoveControl, so a working area that changed since construction (a
+            // moved taskbar, say) is still respected.
+            this.MaximizedBounds = Screen.PrimaryScreen.WorkingArea;
+            WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // Every WindowState change ends in a resize, whether it came from the button, a double
+        // click, the keyboard or the taskbar, so the glyph is kept in step here.
+        UpdateMaximizeButton();
+    }
+
+    private void UpdateMaximizeButton()
+    {
+        // Resizes before the first activation find no buttons yet; OnActivated syncs afterwards.
+        if (windowButtonList == null)
+            return;
+        if (windowButtonList.TryGetValue(WindowButtons.Maximize, out FormButton btn))
+        {
+            btn.ShowRestore = WindowState == FormWindowState.Maximized;
+        }
+    }
+
     protected override void OnEnabledChanged(EventArgs e)
     {
         base.OnEnabledChanged(e);
@@ -423,6 +476,11 @@
         else if (button == WindowButtons.Minimize)
         {
             btn.Text = "-";
+        }
+        else if (button == WindowButtons.Maximize)
+        {
+            // FormButton.OnPaint draws this glyph with lines; the text only names the button.
+            btn.Text = "□";
         }
         // Tag carries the kind back to WindowButton_Click.
         btn.Tag = button;
@@ -449,6 +507,10 @@
             {
                 WindowState = FormWindowState.Minimized;
             }
+            else if (wb == WindowButtons.Maximize)
+            {
+                ToggleMaximize();
+            }
         }
     }
 
@@ -459,11 +521,12 @@
             return;
         }
 
-        // Order in which slots are filled from the right: Close first, then Minimize.
-        Dictionary<int, WindowButtons> btnLocation = new Dictionary<int, WindowButtons> { { 0, WindowButtons.Close }, { 1, WindowButtons.Minimize } };
+        // Order in which slots are filled from the right: Close first, then Maximize, then
+        // Minimize.
+        Dictionary<int, WindowButtons> btnLocation = new Dictionary<int, WindowButtons> { { 0, WindowButtons.Close }, { 1, WindowButtons.Maximize }, { 2, WindowButtons.Minimize } };
         // The right-most slot is 30 pixels from the right edge, and each further slot is 25 pixels
-        // to its left. With a client width of 360, Close goes to (330, 5) and Minimize to (305,
-        // 5).
+        // to its left. With a client width of 360 and all three buttons, Close goes to (330, 5),
+        // Maximize to (305, 5) and Minimize to (280, 5).
         Point startPoint = new Point(ClientRectangle.Width - 30, 5);
         int RightPos = startPoint.X - 25;
 
@@ -560,6 +623,24 @@
         /// </summary>
         bool isHovered = false;
         bool isPressed = false;
+        bool showRestore = false;
+
+        /// <summary>
+        /// Only used by the maximize button: true while the form is maximized, so the glyph shows
+        /// the restore symbol instead of the single box.
+        /// </summary>
+        public bool ShowRestore
+        {
+            get { return showRestore; }
+            set
+            {
+                if (showRestore != value)
+                {
+                    showRestore = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public FormButton()
         {
@@ -594,6 +675,13 @@
             }
 
             e.Graphics.Clear(backColor);
+            // The maximize button draws its boxes with lines, since a box character at this font
+            // size would not fit the 25×20 button.
+            if (Tag is WindowButtons kind && kind == WindowButtons.Maximize)
+            {
+                DrawMaximizeGlyph(e.Graphics, foreColor);
+                return;
+            }
             using Font f = new Font("微软雅黑", 18f);
             using SolidBrush brush = new SolidBrush(foreColor);
             Size s = TextRenderer.MeasureText(Text, f);
@@ -602,6 +690,29 @@
             e.Graphics.DrawString(Text, f, brush, new Point(Width / 2 - s.Width / 2, Height / 2 - s.Height / 2));
         }
 
+        private void DrawMaximizeGlyph(Graphics g, Color color)
+        {
+            // A 9×9 box centred like the text glyphs; for 25×20 it spans x 8..16 and y 6..14.
+            const int side = 9;
+            int left = Width / 2 - side / 2;
+            int top = Height / 2 - side / 2;
+            using Pen pen = new Pen(color, 1f);
+            if (!showRestore)
+            {
+                g.DrawRectangle(pen, left, top, side - 1, side - 1);
+                // A second line under the top edge gives the box a title bar.
+                g.DrawLine(pen, left, top + 1, left + side - 1, top + 1);
+                return;
+            }
+            // Restore: a smaller front box at the bottom left, and the visible edges of a second
+            // box behind it, offset 2 pixels up and right.
+            g.DrawRectangle(pen, left, top + 2, side - 3, side - 3);
+            g.DrawLine(pen, left + 2, top, left + side - 1, top);
+            g.DrawLine(pen, left + 2, top, left + 2, top + 2);
+            g.DrawLine(pen, left + side - 1, top, left + side - 1, top + side - 3);
+            g.DrawLine(pen, left + side - 3, top + side - 3, left + side - 1, top + side - 3);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             isHovered = true;
